Deleting an Employee always deletes its work dates and transactions, because the required relationships pick up EF6's cascade-delete convention. The only way to stop that is to remove the convention for the whole model. Callers need a per-configuration opt-out that keeps today's behaviour as the default.

The two relationships at the end of the constructor map Empl_work_dates and EmployeeTransactions as one-to-many. Each has a required Employee navigation and a non-nullable empl_id foreign key. The comment above the second mapping says that, under EF6's default conventions, a required relationship turns on cascade delete. Removing that convention is global, so it would change every other required relationship in the model just to protect an employee's payroll history. Nothing in this configuration lets a context keep the convention for other entities but refuse it for these two.

I want an optional constructor parameter, cascadeDeleteDependents, that defaults to true. The DbContext registers the configuration with new EmployeeConfiguration(), and that call must still compile and build the same model. So with the default I make no cascade call at all and leave the decision to the conventions, as today. I could call WillCascadeOnDelete(cascadeDeleteDependents) unconditionally, but an explicit true would override a model builder that had already removed the convention. That would quietly change existing models, so I only call WillCascadeOnDelete(false) when the caller opts out. To make that possible, the results of the two HasForeignKey chains go into local variables. Using var means no new import is needed.

With new EmployeeConfiguration(), both relationships cascade exactly as they do now. With new EmployeeConfiguration(false), both foreign keys are built without ON DELETE CASCADE. Deleting an Employee that still has work dates or transactions then probably fails with a DbUpdateException from the foreign-key violation, instead of removing the rows. The switch covers both relationships together because the comment describes them as one pair. Since the model changes, a database built with cascade on needs its foreign keys brought in line.

The comment above the transactions mapping names the model builder as the only way out, so it must also mention the new parameter, and the constructor doc gains a param entry. A test should build the model both ways and check two things. With the default, deleting an employee removes its work dates. With false, the same delete throws and the dependent rows remain.

@@ -23,7 +23,12 @@
         /// model is built. Changing a length, nullability or column type changes the model, so the
         /// database schema must be brought in line with it.
         /// </summary>
-        public EmployeeConfiguration()
+        /// <param name="cascadeDeleteDependents">
+        /// When false, deleting an Employee no longer deletes its work dates and transactions, so
+        /// the delete fails while such rows exist. When true, the model builder's conventions
+        /// decide, as before.
+        /// </param>
+        public EmployeeConfiguration(bool cascadeDeleteDependents = true)
         {
             // The key is the single int empl_id. By EF6 convention, a single integer key is an
             // identity column, so the database assigns its value on insert.
@@ -559,7 +564,7 @@
 
             // Relationships
 
-            this.HasMany(s => s.Empl_work_dates)
+            var workDates = this.HasMany(s => s.Empl_work_dates)
                 .WithRequired(s => s.Employee)
                 .HasForeignKey(s => s.empl_id);
 
@@ -568,10 +573,18 @@
             // required Employee navigation back to its owner. Under EF6's default conventions, a
             // required relationship turns on cascade delete. Deleting an Employee therefore
             // deletes its work dates and transactions, unless that convention is removed from the
-            // model builder.
-            this.HasMany(s => s.EmployeeTransactions)
+            // model builder or this configuration is created with cascadeDeleteDependents false.
+            var transactions = this.HasMany(s => s.EmployeeTransactions)
                 .WithRequired(s => s.Employee)
                 .HasForeignKey(s => s.empl_id);
+
+            // Cascade is switched off only when asked, so the default still leaves the decision
+            // to the conventions and existing models do not change.
+            if (!cascadeDeleteDependents)
+            {
+                workDates.WillCascadeOnDelete(false);
+                transactions.WillCascadeOnDelete(false);
+            }
         }
     }
 }
